When an interstitial request fails, nothing about the ad cadence changes, so shouldShowVideo keeps answering yes and the next check can send another request straight away. While the ad network has nothing to serve, that repeats over and over. After a failed interstitial, shouldShowVideo should hold back for a while, longer with each failure in a row up to a limit, and return to normal once an interstitial runs. Rewarded video failures and failures while offline must not count. Direct showVideo calls still go through. The waits should be adjustable from code, including switching them off.

The interstitial decision sits in shouldShowVideo. Today it wants four things: ads not suppressed, a reachable network, gamesStarted at or above gamesUntilInterstitial, and at least minTimeUntilAd seconds since lastAdTime. All four describe either the player or the last ad that ran. None of them describes an ad that was asked for and never came.

That matters because of what adFailed leaves alone. Its own comment says that neither it nor adHidden resets gamesStarted or lastAdTime, and that only adShown and adRewarded do. So after a failure the game count is still over the threshold and the sixty seconds are still over. The cadence still says an interstitial is due, and the very next check agrees.

Take a concrete case. The threshold is 5, gamesStarted is 5, lastAdTime is 0, and a request goes out at Time.time 100 and fails. The player finishes another short game at 108. Under the present lines 108 minus 0 is at least 60 and the count has only grown, so shouldShowVideo returns true, provided ads are allowed and the network is up. Another request follows eight seconds after the last one failed, and the same can happen after every game for as long as there is nothing to serve.

The tempting small fix is to have adFailed set lastAdTime, or zero gamesStarted, the way adShown does. I don't want that. It would treat a failed request as an ad the player has watched, and zeroing the count would make the player start enough games all over again. It would also be a fixed penalty, the same after one failure as after ten. lastAdTime is documented as the time of the last shown or rewarded ad, and I would like that to stay true.

So I keep the failure state separate: a count of failures in a row and the time of the latest one. The wait is worked out from the count, starting at 30 seconds and doubling to a ceiling of 240. That gives 30, 60, 120, 240, and then 240 for every failure after that. One hiccup costs little, while a long dry spell settles at a request every four minutes at most from callers that ask shouldShowVideo first.

In the example above, the failure at 100 sets the count to 1. At 108 the new condition compares 8 with 30 and shouldShowVideo returns false. At 130 it compares 30 with 30, and since the comparison is "at least", it returns true again. If that request fails at 131, the count is 2, the wait is 60, and the next yes comes at 191.

The awkward part is attribution. adFailed takes no arguments, and this class drives both an interstitial control and a rewarded one. If every adFailed counted, an unfilled rewarded video would delay interstitials, which is a different ad with its own supply. I therefore raise a flag, videoRequested, when showVideo hands a request to the control, and adFailed counts only while that flag is up. The flag goes up before the control is called, so a control that fails on the spot is still counted.

showRewardVideo lowers the same flag just before it calls showReward. If an interstitial request is somehow still unanswered at that moment, the next failure can't be pinned on either video with certainty, and I would rather miss one than hold interstitials back for the wrong reason. Likewise a failure reported when no interstitial has been requested, for instance from a background load if the controls report those this way, leaves the count alone.

Recovery belongs in adShown, because that is where the existing cadence already accepts that an ad has run. When the flag is up there, the count goes back to zero and the flag comes down. A rewarded video reaching adShown finds the flag down and leaves the interstitial wait as it was, which matches the way failures are kept apart. Lowering the flag at that point also means that a late failure report for an ad already on screen is not counted.

Offline failures need their own rule. shouldShowVideo already refuses while the network is unreachable, but nothing in showVideo checks for that, so a direct call can fail for lack of a connection. Counting it would carry a wait of up to four minutes past the moment the connection returns, although it says nothing about whether the ad network has something to serve. The failure is therefore counted only if canShowAds says the network is reachable when it is reported.

I leave showVideo itself ungated. Its contract is that onDone gets false at once only when ads are suppressed, and a caller that asks for a video directly has made its own decision. The hold-back lives in the question, not in the request. Loading isn't tied to the wait either: I know that the game summary screen calls loadVideo, and fetching a fresh ad during the wait is precisely what makes the next request likely to succeed.

For tuning I follow the pattern of setGamesUntilInterstitial: a public static method that takes the new values and corrects bad ones. A first delay below zero becomes zero, and zero means no wait, so shouldShowVideo then answers exactly as the four old conditions do. A ceiling below the first delay is raised to it; otherwise asking for 60 and 20 would quietly give 20 every time. Since the wait is computed from the count when asked rather than stored at failure time, a new setting applies to a wait already in progress.

The doubling runs in a loop that stops as soon as the ceiling is reached, so a long run of failures neither overflows the float nor costs more than a few steps. With a zero first delay it returns before the loop, since doubling zero would never get there. The two delays are static like the other cadence settings, while the count, the time and the flag are instance fields beside lastAdTime, which they resemble. No existing field changes its name, which matters because I know the end-game tests reach gamesSinceReward by reflection.

A test should pin down the sequence 30, 60, 120, 240, 240 and the exact boundary, where a check at 30 seconds passes and one just before does not. It should also show that a failure after showRewardVideo leaves the interstitial answer alone, that adShown after showVideo clears the count, and that a zero first delay removes the wait. Time.time and the reachability check are read directly, so such a test probably has to set lastVideoFailTime by reflection or run in play mode with a connection.

@@ -5,6 +5,9 @@
  * those counts and the time since the last ad. adShown and adRewarded reset counters; adShown,
  * adRewarded, adHidden and adFailed run and clear the one-shot callbacks stored by showVideo and
  * showRewardVideo. Ads are suppressed while the NoAds item is owned or adsNewUser is set.
+ * After an interstitial request fails, shouldShowVideo also holds back for a while. The wait
+ * doubles with each further failure and ends for good once an interstitial runs;
+ * setVideoRetryDelay tunes it.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,26 @@
     /// </summary>
     float recycleTime = 120;
     float minTimeUntilAd = 60;
+    /// <summary>
+    /// Seconds shouldShowVideo waits after the first failed interstitial request. Each further
+    /// failure doubles the wait, up to maxVideoRetryDelay. 0 turns the wait off.
+    /// </summary>
+    private static float videoRetryDelay = 30;
+    private static float maxVideoRetryDelay = 240;
+    /// <summary>
+    /// Interstitial requests that failed in a row since one last ran.
+    /// </summary>
+    int failedVideoTries = 0;
+    /// <summary>
+    /// Time.time of the last counted failure. Only meaningful while failedVideoTries is above 0.
+    /// </summary>
+    float lastVideoFailTime = 0;
+    /// <summary>
+    /// True from an interstitial request until that ad is shown or fails. adShown and adFailed
+    /// are not told which kind of video they are about, so this keeps rewarded videos out of the
+    /// failure count.
+    /// </summary>
+    bool videoRequested = false;
     static int gamesStarted;
 
     Action actionOnRewardedVideoFailed;
@@ -149,6 +172,8 @@
         actionOnVideoDone = onDone;
 
         if (videoControl != null) {
+          // set before the call, so that a failure reported from inside it is counted too
+          videoRequested = true;
           videoControl.showVideo(placementName);
         }
       } else if (onDone != null) { 
@@ -178,6 +203,8 @@
       actionOnVideoRewarded = onRewarded;
       actionOnRewardedVideoFailed = onFailed;
       if (rewardedVideoControl != null) {
+        // from here on, a failure belongs to the rewarded video and must not delay interstitials
+        videoRequested = false;
         rewardedVideoControl.showReward(placementName);
       }
     }
@@ -246,6 +273,25 @@
       }
     }
 
+    /// <summary>
+    /// Sets how long shouldShowVideo holds back after failed interstitial requests, in seconds.
+    /// newDelay follows the first failure and doubles with each further one, up to newMaxDelay.
+    /// A newDelay of 0 turns the wait off. A wait already in progress uses the new values.
+    /// </summary>
+    public static void setVideoRetryDelay(float newDelay, float newMaxDelay) {
+      videoRetryDelay = newDelay;
+      maxVideoRetryDelay = newMaxDelay;
+
+      if (videoRetryDelay < 0) {
+        videoRetryDelay = 0;
+      }
+
+      // The limit never undercuts the first delay: a request for 60 and 20 becomes 60 and 60.
+      if (maxVideoRetryDelay < videoRetryDelay) {
+        maxVideoRetryDelay = videoRetryDelay;
+      }
+    }
+
     public static bool trackGameStart() {
       // Counts a game toward both cadences and reports whether the interstitial threshold is met.
       // With the default threshold of 5 and no ad shown yet, the fifth start returns true.
@@ -285,10 +331,48 @@
       adsPaid = false;
     }    
 
+    float currentVideoRetryDelay() {
+      // With the default settings: 30 s after one failure, then 60, 120, 240, and 240 from there on.
+      if (failedVideoTries == 0 || videoRetryDelay <= 0) {
+        return 0;
+      }
+
+      float delay = videoRetryDelay;
+      for (int i = 1; i < failedVideoTries && delay < maxVideoRetryDelay; i++) {
+        delay *= 2;
+      }
+
+      return Mathf.Min(delay, maxVideoRetryDelay);
+    }
+
+    bool isVideoRetryDue() {
+      if (failedVideoTries == 0) {
+        return true;
+      }
+
+      return Time.time - lastVideoFailTime >= currentVideoRetryDelay();
+    }
+
+    void trackVideoFailure() {
+      // Rewarded videos, and failures that no interstitial request led to, are not counted.
+      if (!videoRequested) {
+        return;
+      }
+
+      videoRequested = false;
+
+      // Without a network the failure says nothing about the supply of ads, and shouldShowVideo
+      // already refuses while offline. Counting it would only delay ads after reconnecting.
+      if (canShowAds()) {
+        failedVideoTries++;
+        lastVideoFailTime = Time.time;
+      }
+    }
+
     public bool shouldShowVideo() {
-      // All four conditions must hold: ads not suppressed, network reachable, enough games
-      // started, and at least 60 s since lastAdTime.
-      return (!adsSuppressed) && (canShowAds()) && (gamesStarted >= gamesUntilInterstitial) && (Time.time - lastAdTime >= minTimeUntilAd);
+      // All five conditions must hold: ads not suppressed, network reachable, enough games
+      // started, at least 60 s since lastAdTime, and no wait left from failed requests.
+      return (!adsSuppressed) && (canShowAds()) && (gamesStarted >= gamesUntilInterstitial) && (Time.time - lastAdTime >= minTimeUntilAd) && isVideoRetryDue();
     }
 
     public bool canShowRewardedVideo() {
@@ -299,6 +383,12 @@
       gamesStarted = 0;
       lastAdTime = Time.time;
       adVisible = true;
+
+      // an interstitial ran, so the next failure starts again from the shortest wait
+      if (videoRequested) {
+        videoRequested = false;
+        failedVideoTries = 0;
+      }
 
       if (displayDelegate != null) {
         displayDelegate.adShown();
@@ -354,8 +444,10 @@
 
     public void adFailed() {
       // Neither this method nor adHidden resets gamesStarted or lastAdTime; only adShown and
-      // adRewarded do.
+      // adRewarded do. The cadence therefore still says an interstitial is due, and the failure
+      // tracked here is what makes shouldShowVideo hold back.
       adVisible = false;
+      trackVideoFailure();
 
       Debug.LogFormat("Callback-ad failed");
       DeviceMonitor.restoreTargetFPS();
